The level's story only works in one direction. A player who reaches the sage and turns back keeps the black bars, the open bubble and the leading camera until they finally pass him on the far side. Anyone who comes by again, from either side, gets no greeting at all. The pit's dark music likewise never gives way to the level's own once the player has walked back. The greeting should open on every visit, from left or right, and close whichever way the player leaves. The level's music should return on the way back, without flapping at a boundary.

The sage's machine is a straight line today: Waiting, Talking, Listening, Leaving, Done. Waiting listens to one zone at x 3.5 and Listening listens to one zone at x 8.5. Between the two, the bars are up, the camera leads forward and the bubble is open. Nothing comes after Done, so the whole scene assumes a player who walks to the right once and never turns round.

Two faults follow. The first is a scene that gets stuck: once Talking has run, the only way to Leaving is the zone at x 8.5. The second is a scene that is spent: after Done, no zone is watched any more, so a player who returns walks past a silent sage.

The music has the same shape. MusicZone waits for the zone at x 14, sets the pit's clip with a fade and ends in Done. Nothing in that machine sets the level's clip again, so walking back to the start leaves the darker music playing there. Since the cause is shared, I want both machines to get the same cure.

Take a concrete walk: the player goes from x 0 to x 4, then back to x 0. Under the present lines they touch the talk zone, the machine runs Talking and stops in Listening, and back at x 0 the bubble, the bars and the forward camera are all still on. Under the new lines Listening also watches a zone at x 1. The way back touches it, Leaving closes the bubble, hides the bars and centres the camera, and the machine is back in Waiting.

A second walk covers the music: out to x 14, then back to x 5. At present the clip is PitMusic from x 14 on and is still PitMusic at x 5. With the new lines the player meets a zone at x 11.5 on the way back, and LevelMusic fades in there. If they turn round once more and reach x 14, PitMusic fades in again, because the machine has returned to Waiting.

For the sage I need two opening zones and two closing ones. Coming from the left, the opening zone stays at x 3.5 and the closing zone on the far side stays at x 8.5, so a plain walk to the right plays as it does today. Coming from the right, the talk opens at x 6, which is 1 past the sage at x 5. Turning back to the left closes it at x 1. Entered already takes several zones and sends its event when one of them is touched, so each waiting state can simply watch its pair.

The obvious shortcut is to reuse the two existing zones for both jobs, so that x 3.5 and x 8.5 each open and close. I reject that because a player standing in a zone would then satisfy the opening and the closing state in turn, and the bars could flicker for as long as they stand there. Whether the condition reacts only to a fresh touch or also to a zone already overlapped is something I would have to check, and the layout should not depend on the answer.

So an opening zone and its closing partner are kept 2.5 apart, centre to centre. The zones are 1 wide, which leaves 1.5 of free ground between their edges: the left pair covers 0.5 to 1.5 and 3 to 4, the right pair 5.5 to 6.5 and 8 to 9. That is probably wider than the player's collider, which still has to be checked. The music pair uses the same distance, which puts the return at x 11.5. I express this as one constant from which the derived positions are computed, so nobody moves one zone and forgets its partner.

Another way would be one wide zone per scene with an exit condition. The machines here use only an enter condition, though, and I would be relying on an exit action I have not confirmed. Staying with Entered keeps to behaviour the scenes already depend on. The combat, enemy and yard scenes also call Entered and Zone, so I leave both signatures and bodies alone.

For the wiring, both machines now run in a loop of four states: outside, arriving, inside, leaving, then outside again. I put that in one small helper over Chain, since the sequence of ENTER and FINISHED is identical. Chain today receives alternating state and event names, and naming the first state again at the end should just add one more transition. That is an inference worth confirming, because every Chain call touched here ends in a new state at present. The Done states go away in both machines, so any test that waits for that name needs adjusting.

Repeated runs also mean the same action objects are entered more than once. The bubble is closed by InGameDialogClose and later opened again by InGameDialogSetText on the same anchor, which probably creates or reuses a bubble cleanly. The distance between the zones also gives the closing some time before a new greeting can start. The first visit uses the same actions in the same order as now.

There is one case I accept. If the player is moved without walking, by a respawn for example, they may skip the closing zone and the scene stays open for the moment. Because the loop still watches both sides, the next walk across either closing zone puts it right. In the music's case, walking out again from the start crosses x 11.5 first and restores the level's clip before the pit's zone is reached. Today the sage's scene recovers only at the zone at x 8.5, and the music does not recover at all.

On the music side I separate the player object from the pit's machine, since they now do different jobs, and call the two in the same order as before. The clip path is needed for the initial clip and for both directions, so a small loader and a fading SetMusic builder keep the path in one place. The initial clip remains LevelMusic, which matters because the story tests compare the playing clip's name with that constant. The comments that describe a one-way walk have to change as well.

Tests should pin down the turns. One walks to x 4 and back to x 0 and expects the bubble closed, the bars hidden and the camera centred. One passes x 8.5, returns to x 6 and expects the greeting again, then leaves by x 1. One goes to x 14 and back past x 11.5 and expects PitMusic, then LevelMusic. The last holds the player still inside each zone for a while and expects a single change, because that guards the reason for the distance.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// The story of a level: the DataLoader with the chapter's dialogs and texts, the full-screen
 	/// dialog (Story, StoryDisplay and its two portraits), the speech bubbles, a sage at x 5 who
-	/// speaks a bubble while the player walks by (x 3.5 to 8.5: black bars, the camera leading
-	/// forward), the music (the level's own, and a darker one from x 14 on, before the pit), and
+	/// speaks a bubble each time the player comes by, from either side, until the player walks off
+	/// either way (meanwhile black bars, the camera leading forward), the music (the level's own,
+	/// and a darker one from x 14 on, before the pit, until the player is back at x 11.5), and
 	/// the Sandbox's debug keys: F1 opens DIALOG_01, G with a left click drops a Gelath pair. In
 	/// debug mode (the title's debug starts) the DataLoader counts the Ardour animyth as caught.
 	/// </summary>
@@ -28,6 +29,34 @@
 		/// <summary>The music clips, shipped as Resources/Sound/Music/&lt;name&gt;.*.</summary>
 		public const string LevelMusic = "Forest", PitMusic = "Danger";
 
+		/// <summary>
+		/// How far the zone ending a scene lies from the zone starting it on the same side, centre to
+		/// centre. The zones are 1 wide: the player must not be able to stand in both at once, or the
+		/// scene would start and end over and over.
+		/// </summary>
+		public const float TurnBackGap = 2.5f;
+
+		/// <summary>Where the sage stands, and how high the bubble shows.</summary>
+		public const float SageX = 5f, SageBubbleY = 2.5f;
+
+		/// <summary>
+		/// The zones opening the sage's talk: the one met coming from the left, and the one met
+		/// coming back from the right.
+		/// </summary>
+		public const float SageTalkLeftX = 3.5f, SageTalkRightX = 6f;
+
+		/// <summary>
+		/// The zones closing the sage's talk: the one met walking off to the left, and the one met
+		/// walking off to the right.
+		/// </summary>
+		public const float SageLeaveLeftX = SageTalkLeftX - TurnBackGap, SageLeaveRightX = SageTalkRightX + TurnBackGap;
+
+		/// <summary>
+		/// Where the pit's music starts, and where the level's own starts again for a player who
+		/// walks back.
+		/// </summary>
+		public const float PitMusicX = 14f, PitMusicLeaveX = PitMusicX - TurnBackGap;
+
 		/// <summary>How long a portrait or the dialog box takes to fade in or out.</summary>
 		public const float StoryFadeDuration = 0.3f;
 
@@ -44,6 +73,7 @@
 			AddSpeechBubbles(level);
 			AddSage(level);
 			AddMusic(level);
+			AddPitMusic(level);
 			AddSandbox(level);
 		}
 
@@ -167,9 +197,12 @@
 		}
 
 		/// <summary>
-		/// The sage at x 5 and its FSM: when the player's ActorCollider meets the zone at x 3.5, the
-		/// black bars show, the camera leads forward and the sage's bubble says BUBBLE_HELLO; at the
-		/// zone at x 8.5 the bubble closes, the bars go and the camera centres again.
+		/// The sage at x 5 and its FSM: when the player's ActorCollider meets one of the talk zones
+		/// (x 3.5 coming from the left, x 6 coming from the right), the black bars show, the camera
+		/// leads forward and the sage's bubble says BUBBLE_HELLO; at one of the leave zones (x 1 to
+		/// the left, x 8.5 to the right) the bubble closes, the bars go and the camera centres again.
+		/// Then the sage waits for the next visit. Either leave zone ends the talk, whichever side
+		/// the player came from.
 		/// </summary>
 		private static void AddSage(LevelParts level)
 		{
@@ -179,26 +212,42 @@
 				go.AddComponent<CinematicBlackBars>().Animator = go.AddComponent<Animator>();
 			});
 
-			level.Add("Sage", new Vector3(5f, 0f, 0f), go =>
-			{
-				InGameDialog dialog = AddBubbleAnchor(level, "BubbleAnchor", new Vector3(5f, 2.5f, 0f), go.transform);
-				Collider2D talkZone = Zone(level, "TalkZone", new Vector3(3.5f, 0f, 0f), go.transform);
-				Collider2D leaveZone = Zone(level, "LeaveZone", new Vector3(8.5f, 0f, 0f), go.transform);
+			level.Add("Sage", new Vector3(SageX, 0f, 0f), go =>
+			{
+				InGameDialog dialog = AddBubbleAnchor(level, "BubbleAnchor", new Vector3(SageX, SageBubbleY, 0f), go.transform);
+
+				// Coming from the left, the player meets TalkZone, then LeaveZone.
+				Collider2D talkZone = Zone(level, "TalkZone", new Vector3(SageTalkLeftX, 0f, 0f), go.transform);
+				Collider2D leaveZone = Zone(level, "LeaveZone", new Vector3(SageLeaveRightX, 0f, 0f), go.transform);
+
+				// Coming from the right, the player meets TalkBackZone, then LeaveBackZone.
+				Collider2D talkBackZone = Zone(level, "TalkBackZone", new Vector3(SageTalkRightX, 0f, 0f), go.transform);
+				Collider2D leaveBackZone = Zone(level, "LeaveBackZone", new Vector3(SageLeaveLeftX, 0f, 0f), go.transform);
 
 				PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
-				fsm.AddState("Waiting", Entered(level.PlayerCollider, "ENTER", talkZone));
+				fsm.AddState("Waiting", Entered(level.PlayerCollider, "ENTER", talkZone, talkBackZone));
 				fsm.AddState("Talking",
 					new SendMessageAction { Target = bars, MethodName = "Show" },
 					new CameraMode { Camera = level.Camera, Mode = GameCamera.ECameraType.Forward, CameraTarget = level.Player.gameObject },
 					new InGameDialogSetText { Dialog = dialog, LocalizationGroup = ELocalizationGroup.Dialog_Chapter1, LocalizationKey = "BUBBLE_HELLO" });
-				fsm.AddState("Listening", Entered(level.PlayerCollider, "ENTER", leaveZone));
+				fsm.AddState("Listening", Entered(level.PlayerCollider, "ENTER", leaveZone, leaveBackZone));
 				fsm.AddState("Leaving",
 					new InGameDialogClose { Dialog = dialog },
 					new SendMessageAction { Target = bars, MethodName = "Hide" },
 					new CameraMode { Camera = level.Camera, Mode = GameCamera.ECameraType.Centered, CameraTarget = level.Player.gameObject });
-				fsm.AddState("Done");
-				Chain(fsm, "Waiting", "ENTER", "Talking", "FINISHED", "Listening", "ENTER", "Leaving", "FINISHED", "Done");
-			});
+				ChainThereAndBack(fsm, "Waiting", "Talking", "Listening", "Leaving");
+			});
+		}
+
+		/// <summary>
+		/// Chains a machine that follows the player there and back, as often as the player likes:
+		/// outside waits for the player to come, arriving starts the scene, inside waits for the
+		/// player to go, leaving ends the scene, and the machine is outside again. The two waiting
+		/// states send ENTER (see Entered), the two others finish by themselves.
+		/// </summary>
+		private static void ChainThereAndBack(PlayMakerFSM fsm, string outside, string arriving, string inside, string leaving)
+		{
+			Chain(fsm, outside, "ENTER", arriving, "FINISHED", inside, "ENTER", leaving, "FINISHED", outside);
 		}
 
 		/// <summary>A trigger zone 1 wide and 3 high standing at position (under parent, or the level).</summary>
@@ -223,8 +272,8 @@
 		#region Music
 
 		/// <summary>
-		/// The music player (kept across loads; a later level's own hands its clip over), and the
-		/// zone at x 14 whose FSM sets the pit's music with a fade.
+		/// The music player (kept across loads; a later level's own hands its clip over), starting
+		/// with the level's music.
 		/// </summary>
 		private static void AddMusic(LevelParts level)
 		{
@@ -234,17 +283,42 @@
 				source.loop = true;
 				MusicPlayer player = go.AddComponent<MusicPlayer>();
 				player.MusicAudioSource = source;
-				player.Music = Resources.Load<AudioClip>("Sound/Music/" + LevelMusic);
+				player.Music = LoadMusicClip(LevelMusic);
 				player.Fade = true;
 			});
-
+		}
+
+		/// <summary>
+		/// The FSM changing the music around the pit: the zone at x 14 fades to the pit's music, the
+		/// zone at x 11.5 fades back to the level's own once the player returns, and so on for every
+		/// further crossing. On the way to the pit the zone at x 11.5 does nothing, as the machine
+		/// only watches it while the pit's music plays.
+		/// </summary>
+		private static void AddPitMusic(LevelParts level)
+		{
 			AddFsm(level, "MusicZone", Vector3.zero, fsm =>
 			{
-				fsm.AddState("Waiting", Entered(level.PlayerCollider, "ENTER", Zone(level, "PitMusicZone", new Vector3(14f, 0f, 0f), fsm.transform)));
-				fsm.AddState("Playing", new SetMusic { Clip = Resources.Load<AudioClip>("Sound/Music/" + PitMusic), Fade = true });
-				fsm.AddState("Done");
-				Chain(fsm, "Waiting", "ENTER", "Playing", "FINISHED", "Done");
-			});
+				Collider2D pitZone = Zone(level, "PitMusicZone", new Vector3(PitMusicX, 0f, 0f), fsm.transform);
+				Collider2D returnZone = Zone(level, "LevelMusicZone", new Vector3(PitMusicLeaveX, 0f, 0f), fsm.transform);
+
+				fsm.AddState("Waiting", Entered(level.PlayerCollider, "ENTER", pitZone));
+				fsm.AddState("Playing", FadeToMusic(PitMusic));
+				fsm.AddState("InPit", Entered(level.PlayerCollider, "ENTER", returnZone));
+				fsm.AddState("Returning", FadeToMusic(LevelMusic));
+				ChainThereAndBack(fsm, "Waiting", "Playing", "InPit", "Returning");
+			});
+		}
+
+		/// <summary>The action setting the named music clip with a fade.</summary>
+		private static SetMusic FadeToMusic(string name)
+		{
+			return new SetMusic { Clip = LoadMusicClip(name), Fade = true };
+		}
+
+		/// <summary>A shipped music clip, by its name under Resources/Sound/Music.</summary>
+		private static AudioClip LoadMusicClip(string name)
+		{
+			return Resources.Load<AudioClip>("Sound/Music/" + name);
 		}
 
 		#endregion
